The countdown dialog's timer does not follow the time the dialog is actually open. It starts while the form is still being constructed, so ticks can be used up before the user sees anything. Once a close has begun, the timer stays off for good: if that close is cancelled, or the same form is shown again, the dialog never closes by itself. Each time the dialog appears it should offer the full count, and a cancelled close should not freeze it. If the count had already run out, it should start over without keeping the OK result.

The dialog exists to give the user a fixed number of ticks in which to stop something, and to answer OK if they do nothing. That only works if the ticks are counted while the dialog is on screen. In the present code the timer's running time is tied to other moments: it is switched on inside CloseDockingPane and switched off in CopyRegistry at zero or in ClearClient when a close begins. Nothing switches it on a second time.

The first gap is at the start. CloseDockingPane is the first call in the constructor, and it enables messageCollection with an interval of 1000. A Windows Forms timer ticks whenever its thread pumps messages, whether or not the form has been shown. If the form is constructed, and messages are pumped for a little over three seconds before it is shown, addressLength has already gone from 9 to 6 and the user gets six ticks instead of nine. If nine ticks pass, CopyRegistry sets DialogResult.OK and closes a form that nobody has seen.

The second gap is reuse. A form shown with ShowDialog is hidden rather than disposed when it closes, so the same instance can legally be shown again. Suppose the user declines with addressLength at 4. ClearClient switches the timer off, and on the next showing the counter is still 4 and no tick ever arrives. The dialog then waits indefinitely, which is the opposite of what a countdown promises.

The third gap is a cancelled close. ClearClient switches the timer off as soon as FormClosing is raised, but FormClosing is a request: any other subscriber can still set e.Cancel. The form then stays open with a dead timer. The worst variant is a cancellation at expiry, because addressLength is 0 and CopyRegistry has already set DialogResult.OK. On a modeless form that OK would remain, so a later click on the button could look like consent.

I know that the program creates this form with either a backup or a restore mode, chosen just before the constructor call. How it is shown afterwards still has to be checked, but it is probably modal, since an OK result is set. In that use the visible change is small: the first tick comes one interval after the dialog appears rather than one interval after construction. The constructor's signature and the two modes are untouched.

The natural event for all of this is visibility, so I override OnVisibleChanged: when Visible is true the count starts, and when it is false the timer stops. I considered the Shown event, but it is not raised again when a modeless form is hidden and shown once more, so it would leave one of the reuse cases open. Load has the same weakness. Visibility also gives me a single place for both the start and the stop when the form is hidden without being closed.

Inside OnVisibleChanged I adjust the timer before calling the base method. The base method raises the event to outside subscribers, and one of them could hide or close the form straight away. If the timer were started after that call, it could be started on a form that is already gone. With this order, whatever a subscriber does comes last, and a hide or close from there switches the timer off again.

For the cancelled close, a test of e.Cancel inside ClearClient would not be enough. It is an ordinary subscriber, and handlers attached after it run after it, so it would miss their decision. Overriding OnFormClosing and calling the base method first means every subscriber has spoken by the time I look at e.Cancel. ClearClient keeps its job of stopping the timer during the closing event, which matters if a later handler opens a message box and pumps messages.

Moving the stop to the closed event would avoid the need to resume, but then ticks could run while a closing handler is asking the user something. A tick that reached zero there would start a second close inside the first. Stopping early and resuming on cancellation is safer.

OnFormClosing also has to check Visible. A common idiom is to cancel the close and hide the form so that it can be reused. In that case e.Cancel is true but the user no longer sees the dialog, and restarting the timer would bring back the unseen countdown. With the check, the hidden form stays quiet, and the next showing starts from the full count.

Resuming has two cases. If addressLength is still above zero, the count carries on from where it stood: a close cancelled at 4 leaves 4, and the next tick gives 3. If it is zero or less, continuing would take it to -1 and force another close after a single tick, so the count starts again from 9. That is also where DialogResult goes back to None, because only the expiry path in CopyRegistry sets OK. A subscriber that always cancels will therefore be asked again after every nine ticks, which seems a fair reading of a countdown that is still on screen.

The number 9 is now needed in two places, the field's initial value and the restart, so I give it the name CountdownStart. The field keeps that initial value, so the counter is already full when the constructor finishes. StartCountdown also calls GenerateFunction, because on a second showing the label would otherwise keep the old number until the first tick. StopCountdown is shared by CopyRegistry, ClearClient and the visibility override, so all of them switch the timer off in the same way.

CopyRegistry keeps its arithmetic: the first tick still takes 9 to 8, and the ninth still reaches 0, sets OK and closes. The one subtle point is that the close call can return with the countdown running again after a cancellation. The method already returns immediately after it, and it must stay that way, so I say so in a comment. Several other comments become false, namely the ones about the timer starting during setup, and they have to be corrected with the code.

A test should construct the form, pump messages for a few seconds before showing it, and check that the label starts from the full count. It should then show the same instance twice with ShowDialog, declining the first time, and check that the second showing expires with OK. Two more cases should cancel FormClosing: once in mid-count, expecting the remaining ticks to continue, and once at expiry, expecting a fresh nine and a DialogResult of None. A last case should cancel and hide, and check that no further close is attempted while the form is hidden.

@@ -1,9 +1,12 @@
 /*
  * Countdown dialog: a label shows the ticks left and a button lets the user close it early. The
- * mode passed in chooses the caption and label texts. A timer started during setup lowers the
- * counter on each tick and redraws the label. At zero it switches the timer off, sets DialogResult
- * to OK and closes the form. The button and Escape close the form without setting OK in this code,
- * and every close passes through the closing handler that switches the timer off.
+ * mode passed in chooses the caption and label texts. A timer lowers the counter on each tick and
+ * redraws the label, but only while the dialog is on screen: every time the form becomes visible
+ * the count starts again from the top, and hiding the form switches the timer off. At zero the
+ * timer is switched off, DialogResult is set to OK and the form closes. The button and Escape
+ * close the form without setting OK in this code. Every close passes through the closing handler
+ * that switches the timer off; if the close is then cancelled and the form stays on screen, the
+ * countdown goes on.
  */
 using System;
 using System.Windows.Forms;
@@ -12,21 +15,29 @@
     public sealed class FormQueue : Form {
         private ToolboxSite categoryLength;
         /// <summary>
-        /// Ticks left before the dialog closes by itself; starts at 9 and drops by one per tick.
-        /// </summary>
-        private int addressLength = 9;
+        /// Ticks in a full countdown, counted from the moment the dialog becomes visible.
+        /// </summary>
+        private const int CountdownStart = 9;
+        /// <summary>
+        /// Ticks left before the dialog closes by itself; set to CountdownStart each time the
+        /// dialog becomes visible and lowered by one per tick.
+        /// </summary>
+        private int addressLength = CountdownStart;
         private System.ComponentModel.IContainer namesInitialized;
         private Button parentOptions;
         private Label uriPosition;
         /// <summary>
-        /// Drives the countdown; CopyRegistry is attached to it in CloseDockingPane.
+        /// Drives the countdown; CopyRegistry is attached to it in CloseDockingPane. It runs only
+        /// while the dialog is visible and not closing, see StartCountdown, ResumeCountdown and
+        /// StopCountdown.
         /// </summary>
         private Timer messageCollection;
         private TableLayoutPanel rootId;
 
         /// <summary>
         /// CloseDockingPane must run first because it creates the label. categoryLength must hold
-        /// the mode before GenerateFunction reads it.
+        /// the mode before GenerateFunction reads it. The timer is still off when the constructor
+        /// returns, so a form that is shown later loses no ticks; OnVisibleChanged switches it on.
         /// </summary>
         public FormQueue(ToolboxSite mode) {
             CloseDockingPane();
@@ -62,8 +73,10 @@
         private void CopyRegistry(Object sender, EventArgs e) {
             addressLength--;
             if (addressLength <= 0) {
-                ActionHelperDeploymentFactory.NavigateWindow(messageCollection, false);
+                StopCountdown();
                 ResourceAttribute.ToggleFile(this, DialogResult.OK);
+                // The close can be cancelled. OnFormClosing has then already started a new count
+                // when this call returns, so the counter and the timer must be left alone after it.
                 MenuList.ToggleFile(this);
                 return;
             }
@@ -81,9 +94,72 @@
 
         /// <summary>
         /// Closing handler: makes the same switch-off call CopyRegistry makes at zero, so no tick
-        /// runs on a form that is already closing, however the close began.
+        /// runs on a form that is already closing, however the close began. Handlers attached
+        /// later may still cancel the close; OnFormClosing deals with that.
         /// </summary>
         private void ClearClient(Object sender, FormClosingEventArgs e) {
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Ties the countdown to the time the dialog is on screen: a full count starts whenever
+        /// the form becomes visible, also when the same form is shown again, and the timer is
+        /// switched off when the form is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            // The timer is set before the event is raised, so that a subscriber which hides or
+            // closes the form at once has the last word.
+            if (Visible) {
+                StartCountdown();
+            } else {
+                StopCountdown();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Lets every FormClosing handler run first, because any of them may cancel the close. If
+        /// one did and the dialog is still on screen, the countdown ClearClient stopped goes on. A
+        /// handler that cancels in order to hide the form leaves the timer off.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel && Visible) {
+                ResumeCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Begins a full countdown. The label is redrawn at once, since it may still show the
+        /// number an earlier countdown ended with.
+        /// </summary>
+        private void StartCountdown() {
+            addressLength = CountdownStart;
+            GenerateFunction();
+            ActionHelperDeploymentFactory.NavigateWindow(messageCollection, true);
+        }
+
+        /// <summary>
+        /// Continues after a cancelled close with the ticks that were left. If the count had run
+        /// out, the OK set by CopyRegistry is taken back and a full countdown begins; otherwise
+        /// the dialog would try to close again on the very next tick.
+        /// </summary>
+        private void ResumeCountdown() {
+            if (addressLength <= 0) {
+                ResourceAttribute.ToggleFile(this, DialogResult.None);
+                StartCountdown();
+                return;
+            }
+
+            ActionHelperDeploymentFactory.NavigateWindow(messageCollection, true);
+        }
+
+        /// <summary>
+        /// Switches the timer off and leaves the counter as it is. Calling it on a stopped timer
+        /// does no harm.
+        /// </summary>
+        private void StopCountdown() {
             ActionHelperDeploymentFactory.NavigateWindow(messageCollection, false);
         }
 
@@ -139,9 +215,10 @@
             RegistryEditor.NavigateWindow(uriPosition, 1);
             ControlFactory.NavigateWindow(uriPosition, DeviceType.ExitPciture("яач 9нк мкрюулноыс едоиюьеведпкт ", 1306302849));
             WindowType.NavigateWindow(uriPosition, System.Drawing.ContentAlignment.MiddleLeft);
-            // The timer is enabled, given 1000 and wired to CopyRegistry here; the constructor's
-            // first GenerateFunction call sets the label's starting text.
-            ActionHelperDeploymentFactory.NavigateWindow(messageCollection, true);
+            // The timer is given 1000 and wired to CopyRegistry here but stays off: ticks must not
+            // be used up before the user can see the dialog. OnVisibleChanged switches it on. The
+            // constructor's GenerateFunction call sets the label's starting text.
+            ActionHelperDeploymentFactory.NavigateWindow(messageCollection, false);
             ReferenceSerializerDeploymentFactory.NavigateWindow(messageCollection, 1000);
             ActivitySettingsDeploymentFactory.NavigateWindow(messageCollection, new EventHandler(CopyRegistry));
             DriveFactory.NavigateWindow(rootId, true);
